Two endless PvE levels are maintained by hand-copying. Map10_ePvE is the same level as Map06_ePvE, yet its whole definition is written out a second time, so any tuning has to be made twice or the two drift apart silently. The Map02_ePvE pool spells out dozens of topology names that follow one regular pattern with identical numbers, which makes a missing or mistyped entry hard to spot. Each of these should be stated once. Every level must end up with exactly the entries, order, numbers and caps it has today, and levels must stay independent objects.

The settings table is filled by assigning one MapLevelSettings per key, and two of those assignments carry far more text than information. Map10_ePvE names Map06 as its map and Level06_pwd2_mdl as its prefab, then lists 43 topology entries. The comment at the top of the file already says that this pool matches Map06_ePvE entry for entry. So the equality is known and intended, but nothing in the code enforces it.

The practical risk is drift. Suppose someone lowers the second argument of endless_freebuild from 1200 to 900 for Map06_ePvE. Under the present lines Map10_ePvE keeps 1200, nothing fails to compile, and the header comment quietly becomes false. If both keys are produced by the same code, that one change reaches both levels and the comment stays honest by construction.

Map02_ePvE has a different kind of repetition. Its names are all "endless_" plus three digits, an underscore and one of freebuild, fullcontrol or nocontrol, and every entry has the arguments 100, 1 and 1.01f. The first two digits run through 56, 57, 58, 67, 68 and 78, which are all the pairs that can be made from 5, 6, 7 and 8. The third digit runs through 2, 3 and 4. Six pairs, three digits and three suffixes give 54 entries, and the list contains every combination with no exceptions.

That completeness is what makes composing the names safe. If one combination were absent or had its own number, a loop would need special cases and the literal list would be the clearer form. Here the three short arrays say what the long list only implies, and a reader can check the whole pool at a glance instead of scanning rows that differ by one character.

Order matters to me even though I do not know whether the generator depends on it. A selection that walks the pool with a seeded random number would give different results if entries moved, so I treat the order as part of the behaviour. The present list varies the suffix fastest, then the third digit, then the leading pair. Nesting the loops as pair, then digit, then suffix reproduces that sequence exactly.

Two positions make this concrete. Today the entry at index 0 is endless_562_freebuild, and the new loops begin with "56", "2" and "freebuild", giving the same name. At index 31 the present list has endless_673_fullcontrol. In the loops, "67" is the fourth pair, so it starts at index 27; digit "3" adds three and "fullcontrol" adds one, which is 31 again. The last entry, index 53, is endless_784_nocontrol both ways.

For Map10_ePvE the shortest solution would be to assign the object already stored under Map06_ePvE. I reject that because today the two keys hold separate objects with separate arrays. If any code adjusts a level's settings after initialization, which I would have to check, a shared instance would let a change to one level leak into the other. The same objection applies to sharing only the GeneratorSettings or only the pool array.

So I want something that builds a new MapLevelSettings each time it is asked. A local Func<MapLevelSettings> does this while the existing initializer stays where it is, under its own map diagram and at its own indentation. Map06_ePvE and Map10_ePvE each call it once and receive their own object, pool and entries. Its only cost is the System import, since Func lives there.

A separate private method for the Map06 level would work equally well at run time, but it would move a long block away from the place where the other levels are defined. For Map02_ePvE the trade goes the other way: the loops are real logic rather than data, so a small private method, CreateMap02Pool, reads better than loops in the middle of a run of assignments. It also returns a plain TopologySetting array, which is the type the present initializer infers.

One oddity in the Map10 list deserves care. It contains endless_451_build_5 twice, each time with 60, 2 and 1.01f. That may be a slip for another name, but I cannot tell from the data, and removing or renaming one would alter the pool. The header's statement that the pools match covers this pair too, so building Map10_ePvE from the Map06 definition keeps both occurrences. Whether the duplicate is wanted is a separate question about game balance.

The assignments also keep their places. Map06_ePvE is still stored right after its definition and before Map07_ePvE, and Map10_ePvE is still stored under its own diagram. If anything enumerates the table in insertion order, it sees the same sequence. That is also why I do not assign both keys together, although it would save a line.

Callers have nothing to adapt to. The base part of SettingsStorage calls InitializeEndlessPVESettings() with no arguments, and that signature is unchanged. Other code goes through members such as GetCardType and JobDictionary, which this work does not touch. The one loss is that searching the source for a full Map02 name such as endless_573_nocontrol no longer finds it here, so the comment above CreateMap02Pool spells out the name pattern, and the header points to the method.

The header comment needs attention because it describes how Map10_ePvE relates to Map06_ePvE. Saying that they merely match would remain true but would undersell the guarantee, so it should say that both come from the same definition. The comment beside the definition should also explain why it builds anew on each call, since the obvious later simplification is to store one object and use it twice.

A test should pin the results rather than the mechanism. For Map02_ePvE it should compare the full ordered list of names with a literal list of 54 and check the three numbers on each entry. For Map10_ePvE it should check all 43 entries in order, including the repeated endless_451_build_5, along with the caps of 3 anomalies and 4 totems. It should also assert that the Default objects and pool arrays of Map06_ePvE and Map10_ePvE are different references. Before relying on the shared definition, the Map06 entries and caps should be compared once more with the Map10 ones, because the header speaks only of the map, the prefab and the pool.

@@ -6,8 +6,11 @@
  * Map04_ePvE and Map14_ePvE take the fields map04_ePvE_Default and map14_ePvE_Default as they
  * stand when the method runs, so those fields must already be assigned at that point. Keys and
  * maps are not one-to-one: Map07_ePvE and Map08_ePvE both use Map08 with different pools, and
- * Map10_ePvE reuses Map06 and its prefab with a pool that matches Map06_ePvE entry for entry.
+ * Map10_ePvE is built from the same definition as Map06_ePvE, so map, prefab, pool and caps match.
+ * The names in the Map02_ePvE pool are composed from their parts in CreateMap02Pool.
  */
+using System;
+
 namespace PWD
 {
 	public static partial class SettingsStorage
@@ -60,68 +63,7 @@
 				PrefabName = "Level02_pwd2",
 				Default = new GeneratorSettings
 				{
-					SettingsPool = new[]
-					{
-						new TopologySetting("endless_562_freebuild", 100,1,1.01f),
-						new TopologySetting("endless_562_fullcontrol", 100,1,1.01f),
-						new TopologySetting("endless_562_nocontrol", 100,1,1.01f),
-						new TopologySetting("endless_563_freebuild", 100,1,1.01f),
-						new TopologySetting("endless_563_fullcontrol", 100,1,1.01f),
-						new TopologySetting("endless_563_nocontrol", 100,1,1.01f),
-						new TopologySetting("endless_564_freebuild", 100,1,1.01f),
-						new TopologySetting("endless_564_fullcontrol", 100,1,1.01f),
-						new TopologySetting("endless_564_nocontrol", 100,1,1.01f),
-
-						new TopologySetting("endless_572_freebuild", 100,1,1.01f),
-						new TopologySetting("endless_572_fullcontrol", 100,1,1.01f),
-						new TopologySetting("endless_572_nocontrol", 100,1,1.01f),
-						new TopologySetting("endless_573_freebuild", 100,1,1.01f),
-						new TopologySetting("endless_573_fullcontrol", 100,1,1.01f),
-						new TopologySetting("endless_573_nocontrol", 100,1,1.01f),
-						new TopologySetting("endless_574_freebuild", 100,1,1.01f),
-						new TopologySetting("endless_574_fullcontrol", 100,1,1.01f),
-						new TopologySetting("endless_574_nocontrol", 100,1,1.01f),
-
-						new TopologySetting("endless_582_freebuild", 100,1,1.01f),
-						new TopologySetting("endless_582_fullcontrol", 100,1,1.01f),
-						new TopologySetting("endless_582_nocontrol", 100,1,1.01f),
-						new TopologySetting("endless_583_freebuild", 100,1,1.01f),
-						new TopologySetting("endless_583_fullcontrol", 100,1,1.01f),
-						new TopologySetting("endless_583_nocontrol", 100,1,1.01f),
-						new TopologySetting("endless_584_freebuild", 100,1,1.01f),
-						new TopologySetting("endless_584_fullcontrol", 100,1,1.01f),
-						new TopologySetting("endless_584_nocontrol", 100,1,1.01f),
-
-						new TopologySetting("endless_672_freebuild", 100,1,1.01f),
-						new TopologySetting("endless_672_fullcontrol", 100,1,1.01f),
-						new TopologySetting("endless_672_nocontrol", 100,1,1.01f),
-						new TopologySetting("endless_673_freebuild", 100,1,1.01f),
-						new TopologySetting("endless_673_fullcontrol", 100,1,1.01f),
-						new TopologySetting("endless_673_nocontrol", 100,1,1.01f),
-						new TopologySetting("endless_674_freebuild", 100,1,1.01f),
-						new TopologySetting("endless_674_fullcontrol", 100,1,1.01f),
-						new TopologySetting("endless_674_nocontrol", 100,1,1.01f),
-
-						new TopologySetting("endless_682_freebuild", 100,1,1.01f),
-						new TopologySetting("endless_682_fullcontrol", 100,1,1.01f),
-						new TopologySetting("endless_682_nocontrol", 100,1,1.01f),
-						new TopologySetting("endless_683_freebuild", 100,1,1.01f),
-						new TopologySetting("endless_683_fullcontrol", 100,1,1.01f),
-						new TopologySetting("endless_683_nocontrol", 100,1,1.01f),
-						new TopologySetting("endless_684_freebuild", 100,1,1.01f),
-						new TopologySetting("endless_684_fullcontrol", 100,1,1.01f),
-						new TopologySetting("endless_684_nocontrol", 100,1,1.01f), 
-
-						new TopologySetting("endless_782_freebuild", 100,1,1.01f),
-						new TopologySetting("endless_782_fullcontrol", 100,1,1.01f),
-						new TopologySetting("endless_782_nocontrol", 100,1,1.01f),
-						new TopologySetting("endless_783_freebuild", 100,1,1.01f),
-						new TopologySetting("endless_783_fullcontrol", 100,1,1.01f),
-						new TopologySetting("endless_783_nocontrol", 100,1,1.01f),
-						new TopologySetting("endless_784_freebuild", 100,1,1.01f),
-						new TopologySetting("endless_784_fullcontrol", 100,1,1.01f),
-						new TopologySetting("endless_784_nocontrol", 100,1,1.01f),
-					},
+					SettingsPool = CreateMap02Pool(),
 					SpawnGeneratorSettings = new SpawnGeneratorSettings
 					{
 						MaxAnomaliesCount = 4,
@@ -229,7 +171,10 @@
 
 			// | X T 9 |    
 			// | 1 X 2 | 
-			_mapLevelSettings["Map06_ePvE"] = new MapLevelSettings
+			//
+			// Map06_ePvE and Map10_ePvE are the same level. Each call builds new objects,
+			// so the two entries never share an instance.
+			Func<MapLevelSettings> createMap06Level = () => new MapLevelSettings
 			{
 				MapName = "Map06",
 				PrefabName = "Level06_pwd2_mdl",
@@ -300,6 +245,7 @@
 					}
 				}
 			};
+			_mapLevelSettings["Map06_ePvE"] = createMap06Level();
 
 
 			//                  |  SIDE  |   FORWARD |   BACK  |                          
@@ -400,77 +346,7 @@
 			// | X T C |   
 			// | X T 9 |    
 			// | 1 X 2 | 
-			_mapLevelSettings["Map10_ePvE"] = new MapLevelSettings
-			{
-				MapName = "Map06",
-				PrefabName = "Level06_pwd2_mdl",
-				Default = new GeneratorSettings
-				{
-					SettingsPool = new[]
-					{
-						new TopologySetting("endless_124_nobuild_1",65,1,1.01f),
-						new TopologySetting("endless_124_nobuild_2",65,1,1.01f),
-						new TopologySetting("endless_124_nobuild_3",65,1,1.01f),
-
-						new TopologySetting("endless_135_nobuild_1",65,1,1.01f),
-						new TopologySetting("endless_135_nobuild_2",65,1,1.01f),
-						new TopologySetting("endless_135_nobuild_3",65,1,1.01f),
-
-						new TopologySetting("endless_235_nobuild_1",40,1,1.01f),
-						new TopologySetting("endless_235_nobuild_2",40,1,1.01f),
-						new TopologySetting("endless_235_nobuild_3",40,1,1.01f),
-						new TopologySetting("endless_235_nobuild_4",40,1,1.01f),
-						new TopologySetting("endless_235_nobuild_5",40,1,1.01f),
-
-
-						new TopologySetting("endless_253_nobuild_1",50,1,2.01f),
-						new TopologySetting("endless_253_nobuild_2",50,1,2.01f),
-						new TopologySetting("endless_253_nobuild_3",50,1,2.01f),
-						new TopologySetting("endless_253_nobuild_4",50,1,2.01f),
-
-						new TopologySetting("endless_451_nobuild_1",40,1,1.01f),
-						new TopologySetting("endless_451_nobuild_2",40,1,1.01f),
-						new TopologySetting("endless_451_nobuild_3",40,1,1.01f),
-						new TopologySetting("endless_451_nobuild_4",40,1,1.01f),
-						new TopologySetting("endless_451_nobuild_5",40,1,1.01f),
-
-						new TopologySetting("endless_452_nobuild_1",40,1,1.01f),
-						new TopologySetting("endless_452_nobuild_2",40,1,1.01f),
-						new TopologySetting("endless_452_nobuild_3",40,1,1.01f),
-						new TopologySetting("endless_452_nobuild_4",40,1,1.01f),
-						new TopologySetting("endless_452_nobuild_5",40,1,1.01f),
-
-						new TopologySetting("endless_124_build_1",100,2,1.01f),
-						new TopologySetting("endless_124_build_2",100,2,1.01f),
-						new TopologySetting("endless_124_build_3",100,2,1.01f),
-
-						new TopologySetting("endless_135_build_1",100,2,1.01f),
-						new TopologySetting("endless_135_build_2",100,2,1.01f),
-						new TopologySetting("endless_135_build_3",100,2,1.01f),
-
-						new TopologySetting("endless_235_build_1",75,2,1.01f),
-						new TopologySetting("endless_235_build_2",75,2,1.01f),
-						new TopologySetting("endless_235_build_3",75,2,1.01f),
-						new TopologySetting("endless_235_build_4",75,2,1.01f),
-
-						new TopologySetting("endless_253_build_1",150,2,2.01f),
-						new TopologySetting("endless_253_build_3",75,2,2.01f),
-						new TopologySetting("endless_253_build_4",75,2,2.01f),
-
-						new TopologySetting("endless_451_452_build_1",240,2,1.01f),
-						new TopologySetting("endless_451_452_build_2",240,2,1.01f),
-						new TopologySetting("endless_451_build_5",60,2,1.01f),
-						new TopologySetting("endless_451_build_5",60,2,1.01f),
-
-						new TopologySetting("endless_freebuild",1200,3,1.01f),
-					},
-					SpawnGeneratorSettings = new SpawnGeneratorSettings
-					{
-						MaxAnomaliesCount = 3,
-						MaxTotemsCount = 4
-					}
-				}
-			};
+			_mapLevelSettings["Map10_ePvE"] = createMap06Level();
 
 			// | X X X X |
 			// | X 1 4 T |    
@@ -586,5 +462,28 @@
 				Default = map14_ePvE_Default
 			};
 		}
+
+		// Names have the form "endless_" + pair + last + "_" + control, e.g. "endless_562_freebuild".
+		// The pool holds every combination; control varies fastest, pair slowest.
+		private static TopologySetting[] CreateMap02Pool()
+		{
+			var pairs = new[] { "56", "57", "58", "67", "68", "78" };
+			var lasts = new[] { "2", "3", "4" };
+			var controls = new[] { "freebuild", "fullcontrol", "nocontrol" };
+
+			var pool = new TopologySetting[pairs.Length * lasts.Length * controls.Length];
+			var index = 0;
+			foreach (var pair in pairs)
+			{
+				foreach (var last in lasts)
+				{
+					foreach (var control in controls)
+					{
+						pool[index++] = new TopologySetting("endless_" + pair + last + "_" + control, 100,1,1.01f);
+					}
+				}
+			}
+			return pool;
+		}
 	}
 }
